A block can cover several region rectangles, but callers only get the raw list. Today there is no quick way to get the area a block covers as a whole. There is also no way to ask whether a point or a selection area falls on the block. Every consumer that wants to pick the block under a mouse click or inside a drag box has to loop over the rectangles itself, and it is easy to get wrong for blocks whose regions form an L shape. The block should expose its overall extent and answer point and area hit-tests against its real regions.

The constructor copies the engine block's region into a `List<Rectangle>`, one rectangle per region index. Each rectangle takes its left and top from the region and its width and height from the right and bottom differences. After that, `Region` is all the geometry the wrapper offers. A block may consist of several rectangles, for example a text block that wraps around a picture. So the "where is this block" question has two answers. One is the enclosing box, which is useful for drawing an outline, sorting or scrolling into view. The other is the exact set of rectangles, which matters for hit-testing. Neither is offered today.

I want three things on the block. The first is a `Bounds` rectangle, the smallest one enclosing every region rectangle. The second is `Contains(Point)`, which answers whether a point lies on the block. The third is `IntersectsWith(Rectangle)`, which answers whether a selection area touches the block. All three belong to this class, because it is the one place that knows how the engine's region was turned into rectangles.

I compute `Bounds` once in the constructor, right after the region loop, from the already-built `Region` list rather than from `_block.Region` again. This keeps it free of further COM calls. It also means a block built from a stand-in object, as the tests do with a barcode block and a null engine, yields the same bounds without touching anything new on that object. `Bounds` starts as `Rectangle.Empty`. The first rectangle is taken as is, and each further one is folded in with `Rectangle.Union`. I fold by index instead of testing `Bounds.IsEmpty`. `IsEmpty` is only true for an all-zero rectangle, so a real first region at (0,0) with zero size would be indistinguishable from "nothing yet". The index test has no such ambiguity.

A block with no regions keeps `Rectangle.Empty` as its bounds. That is the natural value in `System.Drawing`, and it behaves correctly in the hit-tests. `Rectangle.Contains` on a zero-width rectangle is always false, and `IntersectsWith` on it is false for any area that does not strictly straddle its origin. The per-rectangle loop then finds nothing either, so an empty block never reports a hit.

The hit-tests must not simply use `Bounds`. The box of an L-shaped block covers the empty corner, and a click there should not select the block. So `Contains` walks the region rectangles and returns true as soon as one of them contains the point. `Bounds` serves only as a cheap early rejection. This is sound because every region rectangle lies inside the union, so a point outside `Bounds` cannot be inside any of them. `IntersectsWith` follows the same pattern with `Rectangle.IntersectsWith`.

I keep the framework's edge semantics instead of inventing my own. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. A point at x = X + Width therefore lies outside. That matches how the region rectangles are built, because their width is right minus left. Two adjacent regions sharing an edge then never both claim the same pixel. `Rectangle.IntersectsWith` likewise treats rectangles that merely touch along an edge as not intersecting. A drag box ending exactly on the block's left edge will not pick it, which I think is the expected behaviour for a selection.

Here is an example. Take a block with two regions, (10,20,110,70) and (10,70,50,100), given as left, top, right, bottom. The loop produces rectangles (10,20,100,50) and (10,70,40,30). Today a caller gets just those two rectangles. With the new code `Bounds` is (10,20,100,80). `Contains(new Point(80, 85))` returns false, even though the point is inside `Bounds`. The first rectangle spans y 20 to 69 and the second spans x 10 to 49, so the point falls in the empty corner. `Contains(new Point(30, 80))` returns true through the second rectangle. `IntersectsWith(new Rectangle(60, 75, 20, 10))` is false for the same corner reason. `IntersectsWith(new Rectangle(0, 0, 15, 25))` is true, because it overlaps the first rectangle's top-left.

For a single-region text block such as (10,20,110,70), `Bounds` equals the one region rectangle (10,20,100,50). Both hit-tests then reduce to the plain `Rectangle` methods, so nothing surprising happens in the common case.

I do not change the region loop, the type mapping, the `Text` construction or `Dispose`. The new members are plain values and methods on the class. They are not on the `OCRBlock` interface, which probably lives elsewhere and may have other implementers. A caller that needs them works with `AbbyyOCRBlock`, as the page code already does when it builds its list. Promoting them to the interface would be a separate decision. The existing construction calls keep working unchanged, because the constructor signature stays the same.

The header comment lists what the constructor copies, so it needs to mention the enclosing bounds too. Otherwise it would understate what the object holds. I also give each new member a short doc comment. The comment on `Contains` states the L-shape behaviour, since that is the main difference from simply checking `Bounds`.

`Bounds` gets a private setter like the other properties. It is fixed at construction, just as `Region` is, and the hit-tests use the stored list, not the COM object. So they keep working after `Dispose` has released `_block`. That is consistent with how `Region` and `Name` remain readable after disposal.

A test should pin down several cases. A block with no regions has `Rectangle.Empty` bounds and reports no hits. A two-rectangle L-shaped block yields the union as `Bounds`, rejects a point in the missing corner and accepts points in each arm. Right and bottom edges are exclusive for `Contains`, and an area only touching an edge does not count as intersecting. The existing barcode test, which constructs the block reflectively with a null engine, should still pass, with `Bounds` derived from whatever rectangles the stand-in region returns.

@@ -1,6 +1,7 @@
 /*
  * Wraps one engine layout block. At construction it copies the block's name, id, mapped type and
- * region rectangles, and for text blocks it also builds an AbbyOCRTextProperty. Dispose disposes
+ * region rectangles together with their enclosing bounds, and for text blocks it also builds an
+ * AbbyOCRTextProperty. Points and areas can be hit-tested against the region rectangles. Dispose disposes
  * that text property and then fully releases the block COM object.
  */
 using FREngine;
@@ -57,6 +58,13 @@
                         )
                     );
             }
+            // Bounds is the smallest rectangle enclosing every region rectangle, or Rectangle.Empty
+            // when the block has no regions. It is built from the copied list, not from the engine.
+            Bounds = Rectangle.Empty;
+            for (int i = 0; i < Region.Count; i++)
+            {
+                Bounds = i == 0 ? Region[i] : Rectangle.Union(Bounds, Region[i]);
+            }
             // Other block types leave Text null, which Dispose checks before disposing it.
             if (Type == BlockType.TEXT)
                 Text = new AbbyOCRTextProperty(_engine, _block.TextBlockProperties);
@@ -72,6 +80,12 @@
         public OCRTextProperty Text { get; private set; }
 
         public List<Rectangle> Region { get; private set; }
+
+        /// <summary>
+        /// Smallest rectangle that encloses all region rectangles of the block, or
+        /// Rectangle.Empty when the block has no regions.
+        /// </summary>
+        public Rectangle Bounds { get; private set; }
 
         public OCRImageProperty Image
         {
@@ -89,6 +103,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the point lies inside one of the block's region rectangles. A point
+        /// inside Bounds but in a gap between the rectangles, such as the empty corner of an
+        /// L-shaped block, is not contained. Right and bottom edges are exclusive.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (!Bounds.Contains(point))
+                return false;
+            foreach (var rect in Region)
+            {
+                if (rect.Contains(point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the area overlaps one of the block's region rectangles. Areas that only
+        /// touch a region along an edge do not count as overlapping.
+        /// </summary>
+        public bool IntersectsWith(Rectangle area)
+        {
+            if (!Bounds.IntersectsWith(area))
+                return false;
+            foreach (var rect in Region)
+            {
+                if (rect.IntersectsWith(area))
+                    return true;
+            }
+            return false;
+        }
 
         public void Dispose()
         {
